When Player and Friend1 both stand in the enemy's attack range, the enemy never settles on one of them. Every stay by either redirects the controller, each ready attack goes to whichever collider is processed first, so one target may take every hit, and CatchZone comes back on when one leaves although the other is still there. The enemy should hold one target, strike it a set number of times in a row (two by default, tunable in the inspector), then turn to the other if present. CatchZone should return only once neither is in range. Fights against a single target must play as before.

The trigger treats every tagged collider alike. OnTriggerStay starts the countdown if none is running and then goes straight to the tag branches, so on a physics step where Player and Friend1 are both inside, the branches run once for each of them. The class comment says what that means for the controller: the matching GantiSasaran method is called for whichever target is staying. With two targets, two different GantiSasaran calls arrive in the same step, and the enemy has no notion of whom it is fighting.

The attack has the same root. The countdown sets bool_Attack to true, and the first tagged collider that reaches an attacking branch sets it back to false. Nothing remembers who took the previous hit. If the engine keeps reporting the two colliders in the same order, which it probably does while nothing enters or leaves, the same target is hit every time and the other is ignored.

OnTriggerExit is the third symptom. It switches CatchZone on as soon as either tagged collider leaves, without asking about the other. If Friend1 walks out while Player is still in range, CatchZone comes on and is switched off again by Player's next stay. I have not checked what CatchZone does while it is active, but its name and the way it is hidden during a fight suggest that it should not wake up in the middle of one.

All three come down to one missing piece of state: the target being held. I add CurrentTarget, which carries the tag, and AttacksOnTarget, which counts the hits since that target was chosen. A public AttacksPerTarget sits beside them, because this class already exposes its tuning numbers to the inspector. I default it to 2 so that the enemy visibly commits to somebody before it turns.

The simplest alternative is strict alternation: remember the last tag hit and refuse it next time. That shares the damage but does nothing about the controller being redirected on every step, and it needs its own rule for when the other target is absent. Another option is to always prefer Player, but then Friend1 is never attacked while both are present, which is the present unfairness made permanent. Holding a target answers the redirecting and the sharing with one rule.

The gate goes into OnTriggerStay after the countdown check and before the first tag branch. I leave the countdown where it is, so any staying collider still keeps it cycling, just as the method's comment says. A collider that is not the held target returns early. An untagged collider returns early too, which costs nothing, because every branch after that point asks for one of the two tags.

I need to know whether the other target is in range, and there are two candidate ways. Tracking enter and exit is the obvious one, but a collider that is destroyed or deactivated inside a trigger does not reliably produce an exit, and the enemy could then hold a target that no longer exists. So I record Time.fixedTime on each stay and count a target as in range if its last stay is at most two physics steps old. One step is needed because the other collider may not have been processed yet in the current step; the second absorbs float rounding. An exit sets the time to negative infinity, so a normal departure takes effect at once.

Taking the target from stays also matters to existing callers. The battle zone tests set Atk to 30 and deliver a stay to this zone directly for Player3d, with no need for an enter first. On a first stay CurrentTarget is null, null is never in range, and the tagged collider is taken immediately, so a lone stay reaches the same branches as today. Atk stays a public field, and I do not touch any damage formula.

The moment of the handover needs some thought. If I switched right after the last hit, the other target's next stay could turn the enemy while the attack it has just started is still playing. So the switch waits until the next attack is ready: the enemy keeps facing the target it struck during the cooldown, and turns when bool_Attack is true again. If the stay being processed belongs to the old target, it is refused and the new target's own stay spends the attack, in the same step or the next one. The pending attack is not lost, because only an attacking branch clears it.

With Player processed first on every step, the present lines send four successive attacks to Player, Player, Player, Player. Under the new lines with the default of 2, the first two go to Player and bring AttacksOnTarget to 2. When the third is ready, Player's stay sees 2 >= 2 and Friend1 in range, hands over with the count at 0, and is refused; Friend1's stay then takes the third attack, and later the fourth. The fifth goes back to Player.

With only Player in range, the same count passes 2 and keeps growing, but Friend1 is not in range, so no handover happens and every attack lands on Player as it does now. If Friend1 then arrives, the next ready attack goes to Friend1, which seems right for a target that has had no hits yet.

An inspector value of 0 or below would be harmful if it were used raw. Every ready attack would satisfy the comparison, even for a target that has only just been chosen, so each stay would pass the turn to the other one and nobody would ever be struck. Comparing against Mathf.Max (1, AttacksPerTarget) makes such values behave like 1, which is plain alternation. I also check whether the held target is still present before I note the current stay, so that a target which vanished and returns much later starts with a fresh count.

For the exit, take Friend1 leaving while Player was seen one step earlier. The present code switches CatchZone on; the new code forgets Friend1, finds Player in range and leaves CatchZone alone. When Player leaves afterwards, Friend1's time is negative infinity and CatchZone comes on. If both leave in the same step, the first exit leaves it off and the second switches it on. One limit remains: a last target that vanishes without an exit still leaves CatchZone off, because only an exit switches it back on, and I do not want to widen this change to cover that.

Tests should pin down the order of hits with both targets present, for the default and for an AttacksPerTarget of 0; that a lone target takes every attack; that a single stay without an enter still works; and that CatchZone stays off on the first of two exits and returns on the second. A case where the held target stops sending stays without an exit is worth having too, with the other one taking over after two steps. Several comments describe the old rules, namely the class comment and those on CatchZone, bool_Attack and the two trigger methods, so they have to change together with the code.

@@ -1,10 +1,12 @@
 /*
- * Runs an enemy's attack range as a trigger: while a collider tagged Player or Friend1 stays
- * inside, it calls the matching GantiSasaran method and other methods on Enemy005Controller, and
- * switches the CatchZone object off. A coroutine started from OnTriggerStay acts as a cooldown:
- * after a random delay it sets bool_Attack to true. The next stay by a tagged target spends that
- * attack by rolling a damage value and passing it to TeamFormation_Script. StartRespawn keeps only
- * one countdown running at a time, and a tagged target leaving switches CatchZone back on.
+ * Runs an enemy's attack range as a trigger. The enemy holds one target at a time, Player or
+ * Friend1: while that target stays inside, this calls the matching GantiSasaran method and other
+ * methods on Enemy005Controller, and switches the CatchZone object off. A coroutine started from
+ * OnTriggerStay acts as a cooldown: after a random delay it sets bool_Attack to true. The next
+ * stay by the held target spends that attack by rolling a damage value and passing it to
+ * TeamFormation_Script. After AttacksPerTarget attacks the next one goes to the other target, if
+ * that one is in range as well. StartRespawn keeps only one countdown running at a time, and
+ * CatchZone comes back on when a tagged target leaves and the other one is not in range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
 		public int Damage;
 		public int RandomDamage;
 		/// <summary>
-		/// Switched off while a tagged target stays in this trigger, and back on when a Player or
-		/// Friend1 collider leaves it.
+		/// Switched off while the held target stays in this trigger, and back on when a Player or
+		/// Friend1 collider leaves it and the other of the two is not in range.
 		/// </summary>
 		public GameObject CatchZone;
 		/// <summary>
@@ -63,10 +65,30 @@
 		public GameObject EnemyRotate;
 
 		/// <summary>
-		/// Set to true by the countdown and cleared by the next attack branch. While it is false, a
-		/// target in range only gets the non-attacking calls.
+		/// Set to true by the countdown and cleared by the next attack branch. While it is false,
+		/// the held target only gets the non-attacking calls.
 		/// </summary>
 		public bool bool_Attack = false;
+
+		/// <summary>
+		/// How many attacks in a row the held target takes before the enemy turns to the other
+		/// one, provided that one is in range too. Values below 1 act like 1.
+		/// </summary>
+		public int AttacksPerTarget = 2;
+
+		/// <summary>
+		/// CurrentTarget is the tag of the held target, or null while there is none.
+		/// AttacksOnTarget counts the attacks it has taken since it was chosen.
+		/// </summary>
+		private string CurrentTarget = null;
+		private int AttacksOnTarget = 0;
+
+		/// <summary>
+		/// Physics time of the last stay by each tagged target. Negative infinity means that the
+		/// target has not been seen yet or has left.
+		/// </summary>
+		private float Player_LastSeen = float.NegativeInfinity;
+		private float Friend1_LastSeen = float.NegativeInfinity;
 
 
 
@@ -95,18 +117,84 @@
 		}
 
 		/// <summary>
-		/// Re-enables CatchZone when either tagged target leaves; other tags are ignored. Nothing
-		/// here resets bool_Attack or the countdown.
+		/// Forgets the tagged target that leaves; other tags are ignored. Nothing here resets
+		/// bool_Attack or the countdown.
 		/// </summary>
 		public void OnTriggerExit(Collider collider){
 			if (collider.gameObject.tag == "Player") {
+				Player_LastSeen = float.NegativeInfinity;
+				void_Target_Leaves ("Player");
+			}
+			if (collider.gameObject.tag == "Friend1") {
+				Friend1_LastSeen = float.NegativeInfinity;
+				void_Target_Leaves ("Friend1");
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the target if the enemy was holding it, and re-enables CatchZone unless the
+		/// other target is still in range.
+		/// </summary>
+		void void_Target_Leaves (string TargetTag) {
+			if (CurrentTarget == TargetTag) {
+				CurrentTarget = null;
+			}
+			if (!bool_Target_InRange (string_Other_Target (TargetTag))) {
 				CatchZone.gameObject.SetActive (true);
-			
-			}
-			if (collider.gameObject.tag == "Friend1") {
-				CatchZone.gameObject.SetActive (true);
-
-			}
+			}
+		}
+
+		string string_Other_Target (string TargetTag) {
+			return TargetTag == "Player" ? "Friend1" : "Player";
+		}
+
+		/// <summary>
+		/// True if the target's last stay is at most two physics steps old. A target that is
+		/// destroyed or switched off inside the trigger may never send an exit, so it has to drop
+		/// out by itself.
+		/// </summary>
+		bool bool_Target_InRange (string TargetTag) {
+			float LastSeen = float.NegativeInfinity;
+			if (TargetTag == "Player") {
+				LastSeen = Player_LastSeen;
+			}
+			if (TargetTag == "Friend1") {
+				LastSeen = Friend1_LastSeen;
+			}
+			return Time.fixedTime - LastSeen <= Time.fixedDeltaTime * 2f;
+		}
+
+		void void_Hold_Target (string TargetTag) {
+			CurrentTarget = TargetTag;
+			AttacksOnTarget = 0;
+		}
+
+		/// <summary>
+		/// Notes a stay by the given tag and tells whether that tag is the held target. Picks a
+		/// new target when none is in range, and hands over to the other one when an attack is
+		/// pending and the held target has already taken its share.
+		/// </summary>
+		bool bool_Target_Turn (string TargetTag) {
+			if (TargetTag != "Player" && TargetTag != "Friend1") {
+				return false;
+			}
+			// Tested before this stay is noted, so a target that vanished and comes back later
+			// starts with a fresh count.
+			if (!bool_Target_InRange (CurrentTarget)) {
+				void_Hold_Target (TargetTag);
+			}
+			if (TargetTag == "Player") {
+				Player_LastSeen = Time.fixedTime;
+			} else {
+				Friend1_LastSeen = Time.fixedTime;
+			}
+			if (bool_Attack && AttacksOnTarget >= Mathf.Max (1, AttacksPerTarget)) {
+				string OtherTarget = string_Other_Target (CurrentTarget);
+				if (bool_Target_InRange (OtherTarget)) {
+					void_Hold_Target (OtherTarget);
+				}
+			}
+			return CurrentTarget == TargetTag;
 		}
 
 		/// <summary>
@@ -114,12 +202,16 @@
 		/// countdown check runs before any tag test, so any staying collider, tagged or not, keeps
 		/// the cooldown cycling. The bool_Attack == false branches are tested before the == true
 		/// ones, and an attacking branch sets bool_Attack to false, so one pending attack is spent
-		/// on the first tagged collider processed.
+		/// once. Only the held target gets as far as these branches.
 		/// </summary>
 		public void OnTriggerStay(Collider collider){
 
 			if (StartRespawn) {
 				StartCoroutine (numerator_Respawn_Attack ());
+			}
+			// Anyone but the held target is left alone until the enemy turns to them.
+			if (!bool_Target_Turn (collider.gameObject.tag)) {
+				return;
 			}
 			// Target in range with no attack pending: calls GantiSasaran_Player, hides CatchZone,
 			// then calls void_Enemy_Idle and void_Stop_Enemy_Run.
@@ -157,6 +249,7 @@
 			// void_Enemy_Idle before the damage roll.
 			if (collider.gameObject.tag == "Player" && bool_Attack == true) {
 				bool_Attack = false;
+				AttacksOnTarget = AttacksOnTarget + 1;
 				
 				CatchZone.gameObject.SetActive (false);
 				Enemy005Controller Script_Enemy005_Controller = GO_Controller.GetComponent<Enemy005Controller>();
@@ -369,6 +462,7 @@
 			// Both tables must be edited together to keep damage identical for both targets.
 			if (collider.gameObject.tag == "Friend1" && bool_Attack == true) {
 				bool_Attack = false;
+				AttacksOnTarget = AttacksOnTarget + 1;
 
 				CatchZone.gameObject.SetActive (false);
 				Enemy005Controller Script_Enemy005_Controller = GO_Controller.GetComponent<Enemy005Controller>();
